In the advert's price history, the comment under each time is limited to a single line, and the row offers no way to read the rest of a longer one. Tapping a history row should show its whole comment, and tapping again should shorten it. While shortened, a comment that does not fit should end in an ellipsis, so people can tell there is more to read. Tapping an entry without a comment should do nothing. A row that is reused for a different entry should start shortened, whatever was done to it before.

The comment in a price history row is built with MaxLines = 1 and a font size of 12, and its text is bound once to AdvertHistoryItem.Comment. It sits in column 0, row 1, with the price side in the column to the right, so it never has the full width of the row. Anything past the first line is dropped, and nothing in the row lets the reader get at it.

The label also sets no line break mode of its own. Unless MainLevel4LabelStyle supplies one, the framework default is word wrap, and a one-line limit then cuts the text after the last word that fits. The result can look like a complete comment. So there are two gaps: the text cannot be read, and the reader may not know that any is missing.

Simply raising the limit is the obvious alternative. It would make every row with a long comment taller all the time, and a price history is something people scan. Any fixed number above one would also still cut some comment. Keeping one line by default and opening a row on request preserves the compact list and has no upper bound once the row is open.

I also consider driving this from the item through a binding. The bindings here are all OneTime, and the summary on LoadDataTemplate says outright that later changes to an item do not refresh a built row. An expanded flag on AdvertHistoryItem would therefore need a different binding mode and a change to a data transfer type, for something that is purely about how a row looks at the moment. The state belongs to the visual, so I keep it there.

The smallest place to hold it is the label itself. A separate boolean would have to be kept in step with the label, whereas MaxLines already says whether the comment is shortened: it equals CollapsedCommentLines or it does not. ToggleComment asks that question and passes the answer to SetCommentExpanded, which is the only method that sets either property. That is also why MaxLines leaves the initializer: the starting state comes from the same method as every later one.

SetCommentExpanded changes two properties together. Shortened means TailTruncation with one line, which gives the ellipsis. Expanded means WordWrap with a limit of -1, which is the default value of Label.MaxLines and stands for no limit. Both have to move, because tail truncation left on an expanded label can hold the text to one line on some platforms. I set the break mode first and the line limit second, so the limit has the last word if a renderer derives one from the mode.

Take an entry whose Comment is "Price lowered after inspection, new photos added, owner ready to negotiate". Today the label has MaxLines 1 and a tap changes nothing, so the reader sees perhaps the first few words. With the new behaviour it starts at MaxLines 1 with TailTruncation and shows those words with an ellipsis. The first tap gives MaxLines -1 with WordWrap and the whole sentence, and the second tap brings back 1 and TailTruncation.

Now take an entry whose Comment is "". The text is empty, so ToggleComment returns at once and the label stays at MaxLines 1. A null comment takes the same path. Without that check a tap would still look harmless, but the label would be flipped to its expanded state with nothing to show for it, so leaving it alone is cleaner.

I put the tap recognizer on the whole row instead of the label. One line of 12-point text is a poor touch target, and the person reading the row has no reason to aim for the comment exactly. The labels built here are display text without gestures of their own as far as I know, so the tap should reach the row. Whether the list that hosts these rows already reacts to taps, through selection for example, still has to be checked.

Reuse is the case that is easiest to miss. If the host recycles rows, it gives an existing grid a new BindingContext, and OneTime bindings do read the new item at that point. The text would change while the label stayed expanded from the previous entry. Handling BindingContextChanged on the row and shortening the comment there closes that gap. On a freshly built row the same handler merely repeats the starting state, which costs nothing.

The handlers hold only the row and its own comment label. LoadDataTemplate creates both on each call, so opening one row cannot affect another, and the event subscriptions do not tie the row to anything that lives longer than it does. I see no need for an unsubscribe step.

Growth in height deserves a look on a device. When the comment wraps, its label asks for more room, and the row and the list around it have to measure again. That should follow from ordinary layout invalidation, but a host with a fixed item height would clip the text, and that needs confirming. The price texts on the right may also sit differently next to a tall comment if their style centres them vertically; I leave that as it is, since it depends on the shared style.

The comments in the file need to keep up. The header describes how the row is laid out and should now mention the tap. The summary on LoadDataTemplate says that a row does not refresh after it is built, which stays true of item data but could be read as saying that the row never changes, so it should say that the comment's expanded state belongs to the row. The method's signature and its return of the grid stay the same, and so do the automation names, so whatever builds the rows is not affected.

A test should build a row, give it an item with a long comment, and check the label at the start, after one tap and after two: 1, then -1, then 1, with the break mode moving alongside. A second should tap a row with an empty comment and find MaxLines still 1. A third should expand a row, assign a different item as its BindingContext, and expect the new comment to be shortened. That last one matters most, because a mistake there shows up only after scrolling.

@@ -2,8 +2,10 @@
  * Builds the visual for one row of the advert's price history as a two-row grid whose cells are
  * bound once to an AdvertHistoryItem. Time and comment sit in the left column, and price and price
  * change sit in the right. When the secondary text is null or empty, the label above it stretches
- * over both rows. Styles, colours and the converter all come from application-level resources
- * through FindResource.
+ * over both rows. The comment is kept to one line, ending in an ellipsis when it does not fit,
+ * until the row is tapped. A tap shows the whole comment and the next tap shortens it again.
+ * Styles, colours and the converter all come from application-level resources through
+ * FindResource.
  */
 using Galralio.Core.Models.Dto.Search;
 using Galralio.Core.ViewModels.PostponedPublication;
@@ -21,9 +23,21 @@
     private sealed class PriceHistoryItemTemplate
     {
         /// <summary>
+        /// Line limit of a comment whose row has not been tapped. A label with this limit is the
+        /// shortened one, so no separate flag is kept.
+        /// </summary>
+        private const int CollapsedCommentLines = 1;
+
+        /// <summary>
+        /// The default of Label.MaxLines, which means that the number of lines is not limited.
+        /// </summary>
+        private const int UnlimitedCommentLines = -1;
+
+        /// <summary>
         /// Each call creates new labels and a new grid, so no control is shared between rows. All
         /// bindings are OneTime, so later changes to an item's properties do not refresh a row that
-        /// has already been built.
+        /// has already been built. Whether the comment is expanded is a state of the row and not of
+        /// the item, and it is dropped when the row receives another item.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -62,12 +76,14 @@
             var commentLabel = new Label
             {
                 Style = (Style)FindResource("MainLevel4LabelStyle"),
-                MaxLines = 1,
                 FontSize = 12,
                 TextColor = (Color)FindResource("TextTertiary")
             }.Column(0).Row(1)
              .Bind(Label.TextProperty, nameof(AdvertHistoryItem.Comment), BindingMode.OneTime);
             commentLabel.SetValue(Automation.IdNameProperty, "PriceHistoryComment");
+            // The line limit and the ellipsis are set here and not in the initializer, so the
+            // starting state is the same one that a second tap returns to.
+            SetCommentExpanded(commentLabel, false);
 
             var priceLabel = new Label
             {
@@ -121,6 +137,7 @@
                 }
             };
             grid.SetValue(Automation.IdNameProperty, "PriceHistoryItem");
+            AttachCommentToggle(grid, commentLabel);
 
             return grid;
         }
@@ -133,5 +150,50 @@
         {
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Makes a tap anywhere on the row expand or shorten its comment. The whole row takes the
+        /// tap because a single line of small text is hard to hit.
+        /// </summary>
+        private static void AttachCommentToggle(View row, Label commentLabel)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (_, _) => ToggleComment(commentLabel);
+            row.GestureRecognizers.Add(tapRecognizer);
+
+            // A list may reuse the row for another item. The new comment must not inherit the
+            // expanded state of the previous one.
+            row.BindingContextChanged += (_, _) => SetCommentExpanded(commentLabel, false);
+        }
+
+        /// <summary>
+        /// Switches between the shortened and the full comment. A row without a comment has nothing
+        /// to expand and stays as it is.
+        /// </summary>
+        private static void ToggleComment(Label commentLabel)
+        {
+            if (string.IsNullOrEmpty(commentLabel.Text))
+            {
+                return;
+            }
+
+            var isCollapsed = commentLabel.MaxLines == CollapsedCommentLines;
+            SetCommentExpanded(commentLabel, isCollapsed);
+        }
+
+        /// <summary>
+        /// The break mode changes together with the line limit, because tail truncation can keep
+        /// the text on one line on some platforms even when the number of lines is not limited.
+        /// </summary>
+        private static void SetCommentExpanded(Label commentLabel, bool isExpanded)
+        {
+            // The limit is set last, so it wins over any limit derived from the break mode.
+            commentLabel.LineBreakMode = isExpanded
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+            commentLabel.MaxLines = isExpanded
+                ? UnlimitedCommentLines
+                : CollapsedCommentLines;
+        }
     }
 }
